When a node is given a new position, its links are re-adjusted but its attached ports stay at their old coordinates. A port that no link repositions can end up well outside the box it belongs to. Node owners need a per-node choice to have attached ports keep their relative place in the box when it is moved or resized. It must be off by default so that existing diagrams behave as they do today, and the choice itself is not to be stored in saved diagrams. Links must still have the final say over their end ports.

SetPosition on the node does two things today: it hands the new rectangle to the base class, then calls CheckLinks so that completed links follow the box. Nothing in that method touches the node's port list. A port stores Location as a plain diagram coordinate, and Shift, which adds an offset to it, has to be called by someone. So unless other code steps in, a port keeps the coordinate it had before the node moved.

For a port at the end of a link this is probably masked, because the link code writes the last link point into ToPort.Location. A port without a link, or one whose link is not adjusted, has no such correction. Ports are created from a node through CreatePort in the diagram engine, so there is likely a period in which a port exists before any link takes charge of it, and a move in that period leaves it behind.

Take a box with Left 10, Top 10, width 40 and height 20, and a port at (30, 20), its centre. Setting the position to Left 110, Top 10, width 80 and height 20 leaves the port at (30, 20) under the present lines, although the box now starts at X 110. With the option on, X becomes 110 + (30 - 10) * (80 / 40), which is 150, and Y becomes 10 + (20 - 10) * (20 / 20), which is 20. That is the centre of the new box.

Calling Shift with the distance moved would be the shortest route, but it covers only a pure move. In the example it would put the port at X 130, a quarter of the way across the wider box instead of halfway. Scaling each axis handles both cases with one rule. I divide the new length by the old one before multiplying, so an unchanged size gives a factor of exactly 1 and a move reduces to a translation. A port at X 49 in a box starting at 10 lands on 149 when that box moves to 110 at the same width.

I make this a per-node property, PortsFollowBox, and leave it false. Some callers may already reposition ports themselves after a move, and doing it unconditionally would change their results. With the property off, SetPosition still runs the base call followed by CheckLinks; the only extra work is reading the current box beforehand.

The order inside SetPosition matters. The old edges have to be read before the base call, and I keep them as four numbers rather than holding on to the rectangle, because I do not want to depend on whether the base class replaces the box or alters it in place. After the base call I read this.Box again instead of trusting the rect argument, in case the base class adjusts what it is given. The ports move next and CheckLinks comes last, so a link that writes its end point into a port overrides the scaled value.

A zero length on the old box has no relative place to preserve, and dividing by it would produce an infinite or undefined coordinate. In that case the port goes to the middle of the new length on that axis: an old width of 0 and a new box with Left 100 and width 60 gives X 130. The consequence is that collapsing a node to zero width and widening it again centres its ports horizontally instead of restoring them, which seems acceptable for an opt-in behaviour. I do not clamp ports that lie outside the box; they keep their proportional distance, so a plain move never pulls them in.

MovePorts works on the ports field and returns when it is null, so moving a node that never had ports does not create the list. It only reaches ports in that list. Whether ports restored from a saved diagram are put back into it is probably the diagram's job, and that still has to be checked before anyone relies on the option for loaded diagrams.

The port class is already serialized with Json attributes, and a new public property on the node could slip into that output if nodes are written the same way. I mark PortsFollowBox with JsonIgnore, so the stored shape stays put. The cost is that the host has to set the option again after loading. The header comment says that moving the node re-adjusts links, so it should also state when ports go along.

A test should first pin the default: with the property off, the port in the example stays at (30, 20). With it on, I would check the scaled result (150, 20), the pure move from 49 to 149, and the zero-width case giving 130. One more case should attach a link whose adjustment sets its port and confirm that the link's value survives, since that depends on CheckLinks running after the ports have moved.

@@ -3,7 +3,8 @@
  * ports, and passes removal, visibility, redraw and reordering on from the node to those links.
  * Setting the node description recomputes capability and persistent state flags from its item
  * operations and groups. Moving the node calls CheckLinks, so completed links re-adjust to the new
- * box. Ports are points owned by a diagram and optionally attached to a node; they serialize to
+ * box; attached ports keep their relative place in it only when PortsFollowBox is on. Ports are
+ * points owned by a diagram and optionally attached to a node; they serialize to
  * XML or a binary buffer and record their owner as a clip number, which ResolveCrossReferences
  * later maps back to an object. A small class snapshots a node's box, corner rounding and border
  * size.
@@ -33,6 +34,10 @@
 		/// field.
 		/// </summary>
 		protected List<AlfaDiagramPort> ports;
+		/// <summary>
+		/// Off by default, which leaves port locations alone when the node is positioned.
+		/// </summary>
+		protected bool portsFollowBox = false;
 		protected AlfaNodeDescription nodeDef = null;
 		protected AlfaNodeGroup nodeGroup;
 		public static string Name { get { return "Node"; } }
@@ -92,6 +97,17 @@
 					this.ports = new List<AlfaDiagramPort>();
 				return this.ports;
 			}
+		}
+
+		/// <summary>
+		/// When true, SetPosition keeps every port in Ports at the same relative place in the box.
+		/// The setting is left out of JSON, so it has to be set again after loading.
+		/// </summary>
+		[JsonIgnore]
+		public bool PortsFollowBox
+		{
+			get { return this.portsFollowBox; }
+			set { this.portsFollowBox = value; }
 		}
 
 		public AlfaDiagramNode() { }
@@ -318,10 +334,28 @@
 		//Override
 		public override void SetPosition(AlfaDRect rect, bool bMoveAttachment)
 		{
+			// The old box is kept as plain numbers, read before the base class changes it.
+			AlfaDRect oldBox = this.Box;
+			double oldLeft = oldBox.Left;
+			double oldTop = oldBox.Top;
+			double oldWidth = oldBox.Width;
+			double oldHeight = oldBox.Height;
 			base.SetPosition(rect, bMoveAttachment);
+			if (this.portsFollowBox)
+				MovePorts(oldLeft, oldTop, oldWidth, oldHeight);
 			// Links are re-adjusted after the base class moves the box, so they follow the new
-			// position.
+			// position. They come after the ports, so a link can still place its own end port.
 			CheckLinks();
+		}
+
+		private void MovePorts(double oldLeft, double oldTop, double oldWidth, double oldHeight)
+		{
+			// The field is used here so that a node without ports does not get an empty list.
+			if (this.ports == null) return;
+
+			AlfaDRect newBox = this.Box;
+			for (int i = 0; i < ports.Count; i++)
+				ports[i].FollowBox(oldLeft, oldTop, oldWidth, oldHeight, newBox);
 		}
 
 		public AlfaDPoint GetPortPoint(AlfaRectanglePort aPort)
@@ -603,6 +637,26 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Moves the port to the place in newBox that matches its place in the old box.
+		/// </summary>
+		public void FollowBox(double oldLeft, double oldTop, double oldWidth, double oldHeight, AlfaDRect newBox)
+		{
+			AlfaDPoint pt = new AlfaDPoint();
+			pt.X = ScaleCoordinate(Location.X, oldLeft, oldWidth, newBox.Left, newBox.Width);
+			pt.Y = ScaleCoordinate(Location.Y, oldTop, oldHeight, newBox.Top, newBox.Height);
+			this.Location = pt;
+		}
+
+		private static double ScaleCoordinate(double value, double oldStart, double oldLength, double newStart, double newLength)
+		{
+			// An empty old length has no relative place to keep, so the middle is used. With equal
+			// lengths the factor is exactly 1 and the port is only translated.
+			if (oldLength <= 0)
+				return newStart + newLength / 2;
+			return newStart + (value - oldStart) * (newLength / oldLength);
+		}
+
 		public void Shift(ref AlfaDSize offset)
 		{
 			Location += offset;
